Clicking the filter panel's header makes the panel and its parent jump between full and header height in one step, so whatever sits below leaps and the eye loses its place. A click should move the panel there smoothly and briefly; a click on the way should turn it back. Assigning Collapsed must stay immediate. Collapsed should report the new state from the moment of the change, and ChangedState should fire once, when the panel rests at its final height. Skip the motion when Windows visual effects are off or the session is remote, and finish at once if the panel gets hidden.

Today Collapse_Click does everything in one go. It looks at collapsed, swaps the two background images, sets Height to either expandedHeight or headerPanel1.Height, copies that height to the parent, flips collapsed and raises ChangedState. There is no intermediate height at all, so one click moves the parent by the whole difference, and any control laid out after that parent probably moves with it.

Take a header of 20 pixels and an expanded height of 100. Under the present lines a click on the expanded panel takes Height from 100 to 20 in a single assignment. What I want is a short run of heights between the two: with eight steps and an ease-out curve, the first tick gives 81, the fourth gives 40, the seventh gives 21 and the eighth lands on exactly 20. In the other direction the first tick gives 39, the fourth 80, the seventh 99 and the last 100.

The awkward part is that the Collapsed setter shares the click handler. It stores the inverse of the requested value and then calls Collapse_Click so that the flip comes out right. If I simply put a timer behind the handler, every assignment would start sliding too. That is wrong for the hosts: UcDiagnostic and UcLogsResults both assign Collapsed from the saved settings while setting themselves up, and a screen that opens with its filter panel moving would look broken. It would also delay ChangedState for code that assigns the property and expects the work to be done when the assignment returns.

So I separate the request from the motion. SetCollapsed takes the wanted state and whether to slide. The click handler asks for the opposite of the current state and slides if CanSlide allows it; the setter passes its value straight through and never slides. The store-the-inverse trick disappears with its comment, because nothing flips the value back any more. The setter's existing guard, which ignores assignments while expandedHeight is -1, stays around the new call.

Assigning the value the panel already has still reapplies the height and raises ChangedState, as it does now. Setting false on an expanded panel runs the expanding branch today, and under the new lines it reaches CompleteChange with expandedHeight as the target. I could skip such assignments as redundant, but a host may lean on them to apply a new ExpandedHeight, and the motion gives no reason to alter that.

The order of the event matters most. At present the flip follows the resize and the event follows both, so a handler reads the final height and the new state. I keep that promise by raising ChangedState only from CompleteChange, after the target height is applied. Raising it at the click would be simpler, but a handler that lays something out from the panel's height would then read the height before the move, and nothing would tell it about the end.

The stored state itself moves earlier. SetCollapsed writes collapsed before any height changes, so Collapsed names the state the panel is heading for during a slide. This is what makes a second click work: the handler negates collapsed and gets the opposite direction without extra bookkeeping. The price is that code reacting to a resize now reads the new value where it used to read the old one. The hosts read Collapsed to store it after a change, and probably do so in their ChangedState handlers, where the value is the same as before.

A click in the middle starts from the height where the panel stands. In the example, after four ticks of collapsing the height is 40; a second click makes 40 the start and 100 the target, and the next tick gives 55. The panel never jumps back to an end first. Because SetCollapsed stops the timer before anything else, the abandoned run cannot touch the height again, and only one ChangedState follows, when the panel comes to rest. Two quick clicks therefore give one notification where they give two today, which suits a handler that only cares about the settled state.

I count steps rather than compare the current height with the target. A control need not accept every height it is given; a minimum size, or a target of -1 when no expanded height has been supplied, could keep Height from ever equalling the target, and the timer would then run forever. With a step counter the run always ends at the eighth tick, and the last assignment is the same one the present code makes. Clicking open a panel without an expanded height still heads for -1, as it does now; that is a separate question and I leave it alone.

ApplyHeight keeps the two existing assignments together: the control's own height first, then the parent's height from it, with the same check for a missing parent. Every step goes through it, so the container follows the panel throughout and does not catch up only at the end. The target is fixed when the change starts. An ExpandedHeight assigned during a slide is only stored and applies at the next expansion, and the comment in that setter should say so.

The motion is a courtesy, so it has to give way. CanSlide refuses it in the designer, when the control has no handle or is not visible, when SystemInformation.UIEffectsEnabled is false, and in a terminal session, where repeated layout and repainting over the network would look worse than one jump. In all those cases the click goes directly to CompleteChange and behaves as a single step with the event raised before the click returns.

Hiding needs its own care. If the user switches to another page during the slide, the timer could go on resizing something nobody sees, and the host would hear late. OnVisibleChanged finishes the change immediately when the panel is no longer visible and the timer is still running. The timer belongs to the components container, which Dispose already releases, so it stops with the control. If the control is disposed mid-slide without being hidden first, ChangedState is not raised for that last click; at a nominal 120 milliseconds I accept that rather than raise events from a control being torn down.

I considered a worker thread or a loop with Refresh and a sleep. The first would have to marshal each height back to the UI thread, and the second would block input, so the turning click could not arrive. A Windows Forms timer ticks on the UI thread and leaves the message loop free. I also keep the duration as private constants, since no host has a need to tune it.

Tests should pin down that assigning Collapsed changes the height and raises ChangedState before the assignment returns, also when it interrupts a slide; that a click ends exactly at the header height or the expanded height with one event; that a click during the slide comes to rest in the original state with one event; and that hiding the panel during a slide leaves it at the target. The click cases need a shown form and a pumped message loop, and they must allow for machines where effects are off and the change is immediate.

@@ -1,8 +1,9 @@
 /*
  * Shows a captioned header strip over a content panel and toggles between full height and
  * header-only height. Both header labels' clicks and the Collapsed setter route through
- * Collapse_Click, which resizes the control and its parent, flips the stored state and raises
- * ChangedState.
+ * SetCollapsed, which stores the new state and resizes the control and its parent. A click slides
+ * to the new height in a few timer steps, an assignment to Collapsed applies it at once.
+ * ChangedState is raised when the final height is reached.
  */
 using Agilent.InstrDiag.Properties;
 using Agilent.InstrDiag.UIControls;
@@ -23,6 +24,18 @@
         /// until one is.
         /// </summary>
         private int expandedHeight = -1;
+        /// <summary>
+        /// Milliseconds between two steps of a slide.
+        /// </summary>
+        private const int SlideInterval = 15;
+        /// <summary>
+        /// Number of timer steps from the start height to the target height.
+        /// </summary>
+        private const int SlideSteps = 8;
+        private int slideStartHeight;
+        private int slideTargetHeight;
+        private int slideStep;
+        private System.Windows.Forms.Timer slideTimer;
         public Panel pContent;
         private TransparentLabel collapseLabel;
         private HeaderPanel headerPanel1;
@@ -40,11 +53,8 @@
                 {
                     if (expandedHeight != -1)
                     {
-                        // Stores the inverse because Collapse_Click flips it back. For example,
-                        // setting true while expanded stores false, so the click collapses to the
-                        // header and ends with collapsed true.
-                        collapsed = !value;
-                        this.Collapse_Click(this, new System.EventArgs());
+                        // Never slides: callers find the final height when the assignment returns.
+                        SetCollapsed(value, false);
                     }
                 }
             }
@@ -58,7 +68,8 @@
         {
             set
             {
-                // Only stored here; the height is applied the next time the panel expands.
+                // Only stored here; the height is applied the next time the panel expands. A slide
+                // that is already running keeps the target it started with.
                 expandedHeight = value;
             }
             get
@@ -82,34 +93,100 @@
 
         private void Collapse_Click(Object sender, EventArgs e)
         {
-            // Branches on the state before the toggle: true means the panel is currently collapsed
-            // and now expands.
+            // During a slide collapsed already holds the state the panel is heading for, so
+            // another click turns it round.
+            SetCollapsed(!collapsed, CanSlide());
+        }
+
+        private Boolean CanSlide()
+        {
+            return !this.DesignMode
+                && this.IsHandleCreated
+                && this.Visible
+                && SystemInformation.UIEffectsEnabled
+                && !SystemInformation.TerminalServerSession;
+        }
+
+        private void SetCollapsed(Boolean value, Boolean slide)
+        {
+            // A new request replaces a running slide, which must not touch the height any more.
+            slideTimer.Stop();
+
+            collapsed = value;
             if (collapsed)
             {
+                collapseLabel.BackgroundImage = global::Agilent.InstrDiag.Properties.Resources.Navigation_Collapsed;
+                slideTargetHeight = headerPanel1.Height;
+            }
+            else
+            {
                 collapseLabel.BackgroundImage = global::Agilent.InstrDiag.Properties.Resources.Navigation_Expanded;
-                btnCollapse.BackgroundImage = global::Agilent.InstrDiag.Properties.Resources.Filter1;
-                this.Height = expandedHeight;
+                slideTargetHeight = expandedHeight;
+            }
+            btnCollapse.BackgroundImage = global::Agilent.InstrDiag.Properties.Resources.Filter1;
+
+            if (slide)
+            {
+                slideStartHeight = this.Height;
+                slideStep = 0;
+                slideTimer.Start();
             }
             else
             {
-                collapseLabel.BackgroundImage = global::Agilent.InstrDiag.Properties.Resources.Navigation_Collapsed;
-                btnCollapse.BackgroundImage = global::Agilent.InstrDiag.Properties.Resources.Filter1;
-                this.Height = headerPanel1.Height;
-            }
+                CompleteChange();
+            }
+        }
+
+        private void SlideTimer_Tick(Object sender, EventArgs e)
+        {
+            // Counts steps instead of comparing heights, so the slide ends even if the control
+            // does not accept the target height.
+            slideStep++;
+            if (slideStep >= SlideSteps)
+            {
+                CompleteChange();
+                return;
+            }
+
+            // The distance left shrinks with the square of the steps left: fast start, soft stop.
+            int stepsLeft = SlideSteps - slideStep;
+            int distance = slideTargetHeight - slideStartHeight;
+            ApplyHeight(slideTargetHeight - distance * stepsLeft * stepsLeft / (SlideSteps * SlideSteps));
+        }
+
+        private void ApplyHeight(int height)
+        {
+            this.Height = height;
             // The parent is given the same height, so a container sized around this panel shrinks
             // and grows with it.
             if (this.Parent != null)
                 this.Parent.Height = this.Height;
-
-            // The flip follows the resize, so ChangedState handlers read the new Collapsed value
-            // and height.
-            collapsed = !collapsed;
+        }
+
+        private void CompleteChange()
+        {
+            slideTimer.Stop();
+            // The event follows the last resize, so ChangedState handlers read the new Collapsed
+            // value and the final height.
+            ApplyHeight(slideTargetHeight);
             if (this.ChangedState != null)
                 this.ChangedState(this, new System.EventArgs());
         }
 
+        /// <summary>
+        /// Raised once the panel rests at its new height. A slide that is turned round by another
+        /// click raises it only at the end.
+        /// </summary>
         public event EventHandler ChangedState;
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Nobody sees the rest of the slide, so the change is finished at once.
+            if (!this.Visible && slideTimer.Enabled)
+                CompleteChange();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -121,7 +198,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilterPanel));
+            this.slideTimer = new System.Windows.Forms.Timer(this.components);
             this.pContent = new System.Windows.Forms.Panel();
             this.collapseLabel = new TransparentLabel();
             this.btnCollapse = new TransparentLabel();
@@ -175,6 +254,11 @@
             this.headerPanel1.GradientCenterEndColor = System.Drawing.Color.FromArgb(47, 59, 75);
             this.headerPanel1.GradientEndColor = System.Drawing.Color.FromArgb(11, 31, 48);
             this.headerPanel1.Name = "headerPanel1";
+            //
+            // slideTimer
+            //
+            this.slideTimer.Interval = SlideInterval;
+            this.slideTimer.Tick += new System.EventHandler(this.SlideTimer_Tick);
             //
             // FilterPanel
             //
